A module can be granted to several user groups, but an object of this class can only be loaded from the database by its module. When a module has more than one grant, the caller gets a single row, cannot say which group it belongs to, and may go on to work with the wrong group's status. Make it possible to load the grant of one given module and group, both when creating the object and into an object already in hand. Loading by module alone must keep working as it does today.

The only lookup here is gConstructorQuery, whose condition is MOD_ID = >>MOD_ID and nothing else. The constructor that takes a single decimal is described as loading the object by its primary key, and it passes one DataRow from ReturnDataRow to ReflectRow. The table is named MODULESXSYSTEMUSERGROUPS and carries both MOD_ID and SUG_ID, so its rows pair a module with a group. A condition on the module alone does not identify one such pair.

Take module 7 granted to group 2 with status "A" and to group 5 with status "I". Today new ModulesxSystemUserGroups(7) runs a query that matches both rows and reflects one of them. The query has no ORDER BY, so nothing in it decides whether the object ends up with SUG_ID 2 and "A" or SUG_ID 5 and "I". A caller who wants group 5 has no way to ask for it. With a lookup on both values, new ModulesxSystemUserGroups(7, 5) matches only the second row and gives SUG_ID 5 with "I", while (7, 2) gives "A".

I leave the one-argument constructor alone in behaviour. Adding a group condition or an ordering to its query would alter what existing callers receive, and for a module with one grant its result is already right. What I do correct is its description: "by its primary key" promises more than a module-only condition delivers. It should say that it goes by module alone and point to the other constructor when the group is known.

For the new lookup I add a constructor with two decimals and a public LoadByGroup method that does the work. The constructor covers the usual case of starting from two ids. The method covers an object that already exists, for instance one whose status should be read again, by passing its own MOD_ID and SUG_ID. Having the constructor call the method means there is one place that fills in both parameters. The existing constructors take one decimal, five arguments or none, so a two-decimal overload makes no present call ambiguous.

Both lookups need the same five columns. Copying the whole SELECT into a second constant would let the two lists drift apart, and the comment above BuildRow already depends on that order. So I keep the column list once, in gSelectQuery, and build each query by appending its condition. These are constant expressions, so gConstructorQuery keeps exactly the text it has now, including the single space before WHERE. The BuildRow comment should then name gSelectQuery, since that is where the order is set.

The new command follows the existing pattern: a SelectCommand, fields added by name with ItemType.Number, then ReturnDataRow on Instance.CreateDatabase() and ReflectRow. The query text uses the >> marker for both names, as the present query does for its one. I expect SelectCommand to accept two markers in one condition, since Fields is a collection, but that is probable rather than proven from these lines and deserves a first check against a real database.

A pair that does not exist is the main edge case. What ReturnDataRow gives and what ReflectRow does with it then depends on the framework and the base class, so I invent no separate rule: the new path hands the row over just as the module-only one does. When LoadByGroup is used on an existing object, values held but not saved are probably replaced by the stored ones, which is the point of reading again, and the method's summary should say so.

A test should store two grants for one module with different statuses, load each pair, and check SUG_ID and MODSUG_STATUS, because a lookup that ignored the group would fail on at least one of them. A second check should load group 2 into an object and then call LoadByGroup for group 5, expecting all five properties to follow the new row. A third should use a module with a single grant and confirm that the one-argument constructor still returns it.

@@ -19,7 +19,16 @@
 				/// <summary>
 		/// SQL query that retrieves the data to fill the object.
 		/// </summary>
-		const string gConstructorQuery = "SELECT MOD_ID,SUG_ID,MODSUG_STATUS,MODSUG_REGDATE,MODSUG_REGUSER FROM MODULESXSYSTEMUSERGROUPS WHERE MOD_ID = >>MOD_ID";
+		// It has no condition of its own. The queries below add the one they need.
+		const string gSelectQuery = "SELECT MOD_ID,SUG_ID,MODSUG_STATUS,MODSUG_REGDATE,MODSUG_REGUSER FROM MODULESXSYSTEMUSERGROUPS";
+		/// <summary>
+		/// SQL query that looks up by module alone.
+		/// </summary>
+		const string gConstructorQuery = gSelectQuery + " WHERE MOD_ID = >>MOD_ID";
+		/// <summary>
+		/// SQL query that looks up the row of one module and one group.
+		/// </summary>
+		const string gGroupQuery = gSelectQuery + " WHERE MOD_ID = >>MOD_ID AND SUG_ID = >>SUG_ID";
 		decimal _MOD_ID;
 		decimal _SUG_ID;
 		string _MODSUG_STATUS;
@@ -28,7 +37,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Constructor of ModulesxSystemUserGroups Class that loads the object by its primary key.
+		/// Constructor of ModulesxSystemUserGroups Class that loads the object by its module alone.
+		/// When the group is known, use the constructor that also takes pSUG_ID.
 		/// </summary>
 		public ModulesxSystemUserGroups(decimal pMOD_ID)
 		{
@@ -40,6 +50,14 @@
 			DataRow dr = cmd.ReturnDataRow(Instance.CreateDatabase());
 			ReflectRow(dr);
 		}
+		/// <summary>
+		/// Constructor of ModulesxSystemUserGroups Class that loads the row of the given module
+		/// and group.
+		/// </summary>
+		public ModulesxSystemUserGroups(decimal pMOD_ID,decimal pSUG_ID)
+		{
+			this.LoadByGroup(pMOD_ID,pSUG_ID);
+		}
 		public ModulesxSystemUserGroups(decimal pMod_id,decimal pSug_id,string pModsug_status,DateTime pModsug_regdate,string pModsug_reguser)
 		{
 			this.Build(pMod_id,pSug_id,pModsug_status,pModsug_regdate,pModsug_reguser);
@@ -51,6 +69,20 @@
 		
 
 				#region Methods
+
+		/// <summary>
+		/// Loads the row of the given module and group into this object. Values that were not
+		/// saved are replaced by the stored ones.
+		/// </summary>
+		public void LoadByGroup(decimal pMOD_ID,decimal pSUG_ID)
+		{
+			SelectCommand cmd = new SelectCommand(gGroupQuery);
+			// Both values are needed, since a module can be granted to several groups.
+			cmd.Fields.Add("MOD_ID",pMOD_ID,ItemType.Number);
+			cmd.Fields.Add("SUG_ID",pSUG_ID,ItemType.Number);
+			DataRow dr = cmd.ReturnDataRow(Instance.CreateDatabase());
+			ReflectRow(dr);
+		}
 
 		/// <summary>
 		/// Builds the ModulesxSystemUserGroups Object from the given values.
@@ -62,7 +94,7 @@
 			this.MODSUG_STATUS = pModsug_status;
 			this.MODSUG_REGDATE = pModsug_regdate;
 			this.MODSUG_REGUSER = pModsug_reguser;
-			// The values follow the column order of gConstructorQuery.
+			// The values follow the column order of gSelectQuery.
 			BuildRow(Row,new Object[]{pMod_id,pSug_id,pModsug_status,pModsug_regdate,pModsug_reguser});
 		}
 
